VirtualDatabaseContext keeps two private inner contexts, one for SQL Server and one for PostgreSQL, and both repeat the same hand-written forwarding for connections and commands. The full parameter list of CreateCommand is written out in the outer class, in the private interface and in each inner context, so any signature change has to be made in four places that must agree. Please cut this repetition so each inner context carries only what really differs. Subclasses must see no difference: same choice of database, same connections and commands, same disposal, same overridable members.

The inner contexts exist because SqlContext and PostgresContext derive from different database classes, and the members the outer context needs on them are protected. Today IVirtualContext lists CreateConnection, CreateConnectionAsync and CreateCommand, and each inner class satisfies it with public methods marked `new` that hide the inherited ones and do nothing except call `base`. The two sets of forwarding methods are identical character for character. The only things that truly differ are the class name and the base class.

The costliest part is CreateCommand. Its list of stored procedure name, parameter span, return type and connection appears in the outer override, in the interface and once in each inner class. If that signature ever gains a parameter, four declarations and three forwarding calls have to move together. The `new` modifiers also make a reader stop and ask whether the hiding is deliberate, when the only aim is to get past `protected`.

The obvious cure would be a shared base class for the two inner contexts, but they already have different bases and C# allows only one. Explicit interface implementation would remove the `new` modifiers, yet it would leave every signature written out twice more. Trying to call the members from the outer class directly does not work either: access to a protected member has to go through the type of the class doing the access or something derived from it, and neither inner context derives from VirtualDatabaseContext.

What an inner class can do is turn its own protected members into delegates, and a method group needs no parameter list. So I replace the interface with a small private record, InnerContext, that holds the disposable context and three delegates, and each inner class gets a single ToInnerContext method that fills it from `base.CreateConnection`, `base.CreateConnectionAsync` and `base.CreateCommand`. The CreateCommand parameter list then stands in two places: the outer override, which has to have it, and one delegate type.

That delegate type is needed because CreateCommand takes a `ReadOnlySpan<GenericDbParameter>`, and Func accepts a span as a type argument only on recent runtimes and language versions. I do not want this class to depend on that, so CommandFactory is declared by name. The two connection members have ordinary return types and no parameters, so Func is enough for them. I keep the record's property names equal to the old interface member names, because invoking a delegate property reads just like calling a method, and the calls in the outer class can stay as they are.

Take PostgresEnabled true and a command for a procedure called `GetOrders` with one parameter. Under the present lines CreateInnerContext returns a PostgresContext typed as IVirtualContext, and its public CreateCommand passes all four arguments to `base.CreateCommand`. Under the new lines CreateInnerContext builds the same PostgresContext and returns its record, and the CreateCommand delegate runs `base.CreateCommand` on that instance with the same four arguments. With the flag false the same path goes through SqlContext. Choosing `base` rather than `this` for the method groups matters for fidelity, since it keeps the call bound to the same base implementation as now.

Disposal is the one call that must change shape. Today the interface extends IDisposable, so `this.innerContext.Dispose()` reaches the inner context directly. A record of delegates has nothing of its own to release, so I would rather not make it disposable and blur who owns the resources. It exposes the inner context as an IDisposable property instead, and the outer Dispose calls `this.innerContext.Context.Dispose()` before `base.Dispose(disposing)`, which keeps the current order. This relies on the two database classes implementing IDisposable themselves, which they probably do given the `Dispose(bool)` pattern in their family; a build confirms it at once.

Timing does not move either. The parameterless constructor still passes false and the other still passes its keepConnection value, and the flag is still read once when the inner context is created. Creating a delegate does not invoke it, so no connection is opened any earlier. The delegates hold a reference to the inner context, but the record holds it anyway, so its lifetime is still tied to the outer object's.

There is a small cost: each outer context now allocates a record and three delegates besides the inner context. Next to opening a database connection that should be negligible, and I accept it in exchange for one signature instead of three copies beside the override. The overrides that read EnableUserContext, UserName and the connection string from the outer context stay in both inner classes, because an override has to live in the class that derives from the relevant base.

Outside this class nothing should need touching. AlreFenDatabaseContext derives from VirtualDatabaseContext, and every type I replace is private, so it never named them. The protected constructors keep their signatures. The comment on SqlContext explains the `new` methods, so it has to be rewritten to describe the hand-over through delegates, and the record gets a comment saying why delegates are used at all.

A test should pin both values of PostgresEnabled: create a small subclass that overrides the connection string, ask for a connection, and check that its type matches the chosen database and that the overridden string is applied. A second check should build a command with a known procedure name and parameter and confirm that both arrive. Disposing the outer context should still dispose the inner one, and flipping the flag after construction should leave an existing instance on its original database.

@@ -20,14 +20,14 @@
     /// Created in the constructor and disposed with this context; changing PostgresEnabled later
     /// does not affect an existing instance.
     /// </summary>
-    private readonly IVirtualContext innerContext;
+    private readonly InnerContext innerContext;
 
     protected VirtualDatabaseContext() => this.innerContext = CreateInnerContext(false);
     protected VirtualDatabaseContext(bool keepConnection) : base(keepConnection) => this.innerContext = CreateInnerContext(keepConnection);
 
     protected override void Dispose(bool disposing)
     {
-        this.innerContext.Dispose();
+        this.innerContext.Context.Dispose();
         base.Dispose(disposing);
     }
     protected override IGenericDbCommand CreateCommand(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection)
@@ -38,23 +38,31 @@
     /// <summary>
     /// Passing this lets the inner context call back into the outer object's overridable members.
     /// </summary>
-    private IVirtualContext CreateInnerContext(bool keepConnection)
+    private InnerContext CreateInnerContext(bool keepConnection)
         => SharedConfig.PostgresEnabled
-            ? new PostgresContext(keepConnection, this)
-            : new SqlContext(keepConnection, this);
-
-    private interface IVirtualContext : IDisposable
-    {
-        DbConnection CreateConnection();
-        Task<DbConnection> CreateConnectionAsync();
-        IGenericDbCommand CreateCommand(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection);
-    }
+            ? new PostgresContext(keepConnection, this).ToInnerContext()
+            : new SqlContext(keepConnection, this).ToInnerContext();
 
     /// <summary>
-    /// The new methods re-expose the base class's connection and command members publicly, so the
-    /// outer context can reach them through IVirtualContext.
+    /// Has the signature of CreateCommand in the database contexts.
     /// </summary>
-    private sealed class SqlContext : Privobex.Data.SqlServerDatabaseContext, IVirtualContext
+    private delegate IGenericDbCommand CommandFactory(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection);
+
+    /// <summary>
+    /// The parts of an inner context that the outer one uses. The delegates carry the inner
+    /// context's protected members, which the outer context cannot call directly.
+    /// </summary>
+    private sealed record InnerContext(
+        IDisposable Context,
+        Func<DbConnection> CreateConnection,
+        Func<Task<DbConnection>> CreateConnectionAsync,
+        CommandFactory CreateCommand);
+
+    /// <summary>
+    /// ToInnerContext hands the base class's protected connection and command members to the outer
+    /// context as delegates.
+    /// </summary>
+    private sealed class SqlContext : Privobex.Data.SqlServerDatabaseContext
     {
         private readonly VirtualDatabaseContext outerContext;
 
@@ -66,10 +74,8 @@
         public override bool EnableUserContext => this.outerContext.EnableUserContext;
         public override string? UserName => this.outerContext.UserName;
 
-        public new DbConnection CreateConnection() => base.CreateConnection();
-        public new Task<DbConnection> CreateConnectionAsync() => base.CreateConnectionAsync();
-        public new IGenericDbCommand CreateCommand(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection)
-            => base.CreateCommand(storedProcName, parameters, returnType, connection);
+        public InnerContext ToInnerContext()
+            => new(this, base.CreateConnection, base.CreateConnectionAsync, base.CreateCommand);
 
         /// <summary>
         /// Reading the outer context's connection string lets subclass overrides of
@@ -81,7 +87,7 @@
     /// <summary>
     /// Mirrors SqlContext member for member, but on the PostgreSQL base context.
     /// </summary>
-    private sealed class PostgresContext : PostgresDatabaseContext, IVirtualContext
+    private sealed class PostgresContext : PostgresDatabaseContext
     {
         private readonly VirtualDatabaseContext outerContext;
 
@@ -93,10 +99,8 @@
         public override bool EnableUserContext => this.outerContext.EnableUserContext;
         public override string? UserName => this.outerContext.UserName;
 
-        public new DbConnection CreateConnection() => base.CreateConnection();
-        public new Task<DbConnection> CreateConnectionAsync() => base.CreateConnectionAsync();
-        public new IGenericDbCommand CreateCommand(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection)
-            => base.CreateCommand(storedProcName, parameters, returnType, connection);
+        public InnerContext ToInnerContext()
+            => new(this, base.CreateConnection, base.CreateConnectionAsync, base.CreateCommand);
 
         protected override string? GetConnectionString() => this.outerContext.GetConnectionString();
     }
